The factory always throws away a configured payments API URL that contains "localhost", so a developer who points the cluster config setting at a locally running service never reaches it through the Create call that takes no URL. Let whoever constructs a factory opt in to local URLs, both with the standard client construction and with a custom factory delegate. Values containing "hostname" must still be ignored in every case. The existing public constructor and the shared instance must keep ignoring local URLs, so nobody gets a different address without asking for it.

GetBaseUrl reads the single child under billing/global/PaymentsApiUrl and then applies one filter: a non-empty value containing either "localhost" or "hostname" is replaced with null. As the comment at the top of the file explains, the URL-less Create uses the URL overload when a usable value comes back and otherwise goes through CreateInternal with no zone. A local address in the setting is therefore dropped silently, and the client is built as if nothing were configured.

That default makes sense, since a leftover local address in config should not steer an ordinary process. The trouble is that the filter has no notion of intent. Someone who runs the payments API on their own machine and sets the URL on purpose gets the same treatment as someone who left it there by accident. One way round it is to give the address in code through the URL overload, which defeats the point of having a setting.

The two words in the condition also deserve different treatment. "localhost" can be a real, reachable address for the process that reads it. "hostname" reads like a template value that was never filled in, so there is probably no situation in which a client should be sent to it. I want the option to lift only the first restriction, which means the combined condition has to be split so that the "hostname" check runs regardless of the option.

I put the choice on the constructor and keep it in a readonly field. A settable property would be shorter, but Instance is shared, and one caller flipping it would redirect everyone else using the same object. An extra argument on Create would touch a method that the factory interface probably declares, and that interface lives elsewhere. Construction is also where the serializer and the delegate are already chosen, so a per-factory setting fits there.

The constructor that Instance uses is private and takes only a serializer. I turn it into a public one that also takes the flag, because it already has the standard lambda a developer would want, and Instance passes false explicitly. The existing public constructor keeps its signature and forwards to a new three-argument one with false. I prefer a separate overload to an optional parameter here, because adding an optional parameter would change the compiled signature that already built assemblies bind to. Passing a literal null as the second argument still selects the delegate version, since null does not convert to bool.

Take a configured value of "localhost:8080". Under the present lines the inner condition is true and GetBaseUrl returns null, so the URL-less Create falls back to CreateInternal. Under the new lines a factory built with the flag set to false gives the same null, while one built with true returns "localhost:8080" and the URL overload is used. For "hostname:8080" the result is null now and stays null for both flag values. A string containing both words is also ignored either way, because the "hostname" test comes first.

Some behaviour around the filter needs to stay exactly as it is. An empty value is returned as empty today, not turned into null, and I keep the emptiness guard in front of the new check so that this holds and a missing node never reaches Contains. The match remains a case-sensitive substring test, so the set of values dropped by default neither grows nor shrinks. More than one child under the node still throws from SingleOrDefault, because the option concerns which value is acceptable, not how many there may be.

Two things outside this code still have to be checked. If the base class constructor itself called GetBaseUrl, the flag would not yet be assigned and local URLs would be ignored at that moment; that is unlikely, but worth confirming. Also, if the factory is ever resolved by a dependency container, two more public constructors could affect which one the container picks, so such a registration should name its constructor. The file comment and the summary on Instance need to mention the default, because "usable" now depends on how the factory was constructed.

Tests should pin the decision table: "localhost" with the flag off and on, "hostname" with both, a string holding both words, an ordinary address with both, and an empty value. Since GetBaseUrl is protected, a small derived test class can expose it, with the cluster config supplying the value. It is also worth asserting that the old two-argument constructor and Instance still reject a local address, as that is the promise existing callers depend on. The three-argument constructor needs its own case with the flag on, so that forwarding a fixed false from the older overload cannot hide a lost argument.

@@ -3,7 +3,8 @@
  * URL-less Create reads a base URL from cluster config through GetBaseUrl. When a usable value
  * comes back it uses the URL overload; otherwise it goes through CreateInternal with no zone. The
  * serializer is kept in a field because these Create methods construct the client directly, beside
- * a network command factory from the base class.
+ * a network command factory from the base class. A configured URL that contains "localhost" is
+ * usable only for a factory constructed with allowLocalUrl; one that contains "hostname" never is.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,18 @@
     public class AdminPaymentsApiClientFactory : ApiClientFactoryBase<IAdminPaymentsApiClient>, IAdminPaymentsApiClientFactory
     {
         /// <summary>
-        /// This constructor is used by Instance. The lambda given to the base builds a client from
-        /// only the network factory and the serializer, with no log or exception mapper.
+        /// This constructor is used by Instance, which passes false for allowLocalUrl. The lambda
+        /// given to the base builds a client from only the network factory and the serializer, with
+        /// no log or exception mapper.
         /// </summary>
-        private AdminPaymentsApiClientFactory(ISerializer2 serializer)
+        /// <param name="serializer">The serializer given to the clients.</param>
+        /// <param name="allowLocalUrl">
+        /// True to accept a configured base URL that contains "localhost", false to ignore it.
+        /// </param>
+        public AdminPaymentsApiClientFactory(ISerializer2 serializer, bool allowLocalUrl)
             : base(serializer, (f, s) => new AdminPaymentsApiClient(f, s))
         {
+            this.allowLocalUrl = allowLocalUrl;
             this.serializer = serializer;
         }
 
@@ -37,8 +44,23 @@
         /// construct AdminPaymentsApiClient themselves.
         /// </summary>
         public AdminPaymentsApiClientFactory(ISerializer2 serializer, Func<ApiClient, ISerializer2, IAdminPaymentsApiClient> factory)
+            : this(serializer, factory, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with a choice about local URLs. The delegate again goes
+        /// only to the base.
+        /// </summary>
+        /// <param name="serializer">The serializer given to the clients.</param>
+        /// <param name="factory">The delegate handed to the base.</param>
+        /// <param name="allowLocalUrl">
+        /// True to accept a configured base URL that contains "localhost", false to ignore it.
+        /// </param>
+        public AdminPaymentsApiClientFactory(ISerializer2 serializer, Func<ApiClient, ISerializer2, IAdminPaymentsApiClient> factory, bool allowLocalUrl)
             : base(serializer, factory)
         {
+            this.allowLocalUrl = allowLocalUrl;
             this.serializer = serializer;
         }
 
@@ -66,20 +88,31 @@
             // there is more than one child.
             var urlNode = ClusterConfigClient.Default.Get("billing/global/PaymentsApiUrl")?.Children.SingleOrDefault();
             var baseUrl = urlNode?.Value;
-            if (!string.IsNullOrEmpty(baseUrl))
-            {
-                if (baseUrl.Contains("localhost") || baseUrl.Contains("hostname"))
-                    baseUrl = null;
-            }
+            if (!string.IsNullOrEmpty(baseUrl) && IsIgnoredUrl(baseUrl))
+                baseUrl = null;
 
             return baseUrl;
         }
 
         /// <summary>
-        /// This is a shared instance built with a JSON serializer.
+        /// Tells whether a non-empty configured URL must be treated as if it were not set.
         /// </summary>
-        public static readonly IAdminPaymentsApiClientFactory Instance = new AdminPaymentsApiClientFactory(new JsonRequestSerializer());
+        private bool IsIgnoredUrl(string url)
+        {
+            // "hostname" is ignored whatever allowLocalUrl says.
+            if (url.Contains("hostname"))
+                return true;
 
+            return !allowLocalUrl && url.Contains("localhost");
+        }
+
+        /// <summary>
+        /// This is a shared instance built with a JSON serializer. It ignores a configured base URL
+        /// that contains "localhost".
+        /// </summary>
+        public static readonly IAdminPaymentsApiClientFactory Instance = new AdminPaymentsApiClientFactory(new JsonRequestSerializer(), false);
+
+        private readonly bool allowLocalUrl;
         private readonly ISerializer2 serializer;
     }
 }
